When one analytic sign gives way to another, users have to take the old sign from the chosen documents and then give them the new one. The second step cannot tell which documents had the old sign, because the first only reports how many changed, so the new sign also lands on documents that never had the old one. Let the model replace one sign with another across a set of documents: only those that have the old sign are touched, their other signs stay, the note is recorded, and the result says how many were changed. Setting signs must work as before.

SetAnalyticAsync applies one mode to every link it gets: for each document it runs dbo.analytic_signs_set with the same mode, the same signs and the same note, and counts the documents whose "changed" value is above zero. That serves giving, taking or setting signs, but not a replacement, which depends on what each document has. The per-document answer exists inside the loop and is then folded into a single number, so a caller who removes a sign cannot tell which links lost it.

Take links "101" and "102", where only "101" has sign "A", and the wish to turn "A" into "B". Today a caller removes "A" from both and gets Count 1, with no hint that it was "101". Adding "B" to both then marks "102" as well, which is wrong. Setting exactly "B" is no better, since it would also wipe whatever other signs the documents have. With the new method, "101" loses "A" and gains "B", "102" gets no add call at all, and the result is Count 1 with the message "Заменён признак документов: 1".

The natural place for the decision is the loop over links, where the answer for each document is known. So I add ReplaceSignAsync, which removes the old sign from one document and, only if that changed something, adds the new one. I considered a further mode value for SetAnalyticAsync, but the mode goes straight to the procedure as nMode, and the procedure probably knows only the existing ones. The signs argument would also have to mean "old, then new" in that one mode, which is easy to misuse. A separate method with two named signs is plainer and needs nothing new from the database.

Both methods need the same procedure call for one document, so I move it into a private SetLinkSignsAsync that returns whether the document changed. SetAnalyticAsync keeps its signature, its parameters to the procedure, its counting and its message. The controller that works with this model through ModelProvider therefore has nothing to adapt. One small shift is that the database access is now resolved once per document rather than once per call. I expect that to be a cheap lookup next to a procedure call, and with no links it is simply not resolved.

The delicate moment is between the two calls, when the document has neither sign. If the caller's token were passed to the add, a cancelled request could leave the document there. I pass the token to the removal and CancellationToken.None to the add, so cancelling takes effect between documents or during a removal, and never deliberately cuts a started replacement in half. A database failure in the add can still leave one document without its old sign. The exception then reaches the caller, and a common transaction would be the real cure, but I do not know enough here about how the access layer takes one.

Some inputs deserve a word. If the old and new signs are equal, every document is skipped, because taking a sign and giving it back would report changes where there are none. A document that already has both signs just loses the old one, and it still counts, since the removal decides the count. A null list of links gives zero, as in SetAnalyticAsync. The note goes with both calls, so the later add carries it too.

The whole thing rests on "changed" being above zero for a removal only when the document really had the sign. The existing count reads it that way, but I should still check that the procedure does not report a change for a new note alone.

A test should pin down the calls per document: a removal answering one is followed by an add of the new sign with the same note, and a removal answering zero is followed by nothing. It should also cover equal signs making no calls, a token cancelled after a removal still letting that document's add run, and SetAnalyticAsync sending the same parameters as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Analytic signs of documents of the model's data source: the signs of an object, with which of
-    /// them its documents have (dbo.analytic_signs_get), and setting them (dbo.analytic_signs_set).
+    /// them its documents have (dbo.analytic_signs_get), setting them and replacing one sign with
+    /// another (dbo.analytic_signs_set).
     /// </summary>
     public class AnalyticSignsModel : BaseModel
     {
@@ -48,21 +49,47 @@
 
         /// <summary>
         /// Sets the signs of the object's documents as the mode says (<see cref="MODE_SET"/>,
-        /// <see cref="MODE_ADD"/>, <see cref="MODE_REMOVE"/>), with the note.
+        /// <see cref="MODE_ADD"/>, <see cref="MODE_REMOVE"/>), with the note. Every document is treated
+        /// alike; to change a sign only where it is present use <see cref="ReplaceSignAsync"/>.
         /// </summary>
         public async Task<AnalyticSignsResult> SetAnalyticAsync(string objCode, List<string> links, int mode, string[] signs, string note, CancellationToken cancellationToken = default)
         {
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
             var count = 0;
             foreach (var link in links ?? new List<string>())
             {
-                var changed = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.analytic_signs_set", cancellationToken,
-                    dbAccess.CreateParameter("cObjCode", objCode), dbAccess.CreateParameter("cLink", link), dbAccess.CreateParameter("nMode", mode),
-                    dbAccess.CreateParameter("cSigns", string.Join(",", signs ?? new string[0])), dbAccess.CreateParameter("cNote", note)).ConfigureAwait(false);
-                if (System.Convert.ToInt32(changed.Rows[0]["changed"]) > 0)
+                if (await SetLinkSignsAsync(objCode, link, mode, signs, note, cancellationToken).ConfigureAwait(false))
                     count++;
             }
             return new AnalyticSignsResult { Count = count, Message = $"Изменены признаки документов: {count}" };
         }
+
+        /// <summary>
+        /// Replaces the old sign with the new one, with the note, in those of the object's documents
+        /// that have the old sign; the other documents and the other signs are left as they are.
+        /// </summary>
+        public async Task<AnalyticSignsResult> ReplaceSignAsync(string objCode, List<string> links, string oldSign, string newSign, string note, CancellationToken cancellationToken = default)
+        {
+            var count = 0;
+            foreach (var link in links ?? new List<string>())
+            {
+                // A sign replaced with itself changes nothing
+                if (oldSign == newSign || !await SetLinkSignsAsync(objCode, link, MODE_REMOVE, new[] { oldSign }, note, cancellationToken).ConfigureAwait(false))
+                    continue;
+                // The document has lost the old sign: a cancellation must not leave it without the new one
+                await SetLinkSignsAsync(objCode, link, MODE_ADD, new[] { newSign }, note, CancellationToken.None).ConfigureAwait(false);
+                count++;
+            }
+            return new AnalyticSignsResult { Count = count, Message = $"Заменён признак документов: {count}" };
+        }
+
+        /// <summary>Sets the signs of one document as the mode says; whether the document has changed.</summary>
+        private async Task<bool> SetLinkSignsAsync(string objCode, string link, int mode, string[] signs, string note, CancellationToken cancellationToken)
+        {
+            var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
+            var changed = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.analytic_signs_set", cancellationToken,
+                dbAccess.CreateParameter("cObjCode", objCode), dbAccess.CreateParameter("cLink", link), dbAccess.CreateParameter("nMode", mode),
+                dbAccess.CreateParameter("cSigns", string.Join(",", signs ?? new string[0])), dbAccess.CreateParameter("cNote", note)).ConfigureAwait(false);
+            return System.Convert.ToInt32(changed.Rows[0]["changed"]) > 0;
+        }
     }
 }
